CUSTOMER_CONTACT can only number one contact at a time, at insert. Several new contacts prepared together for a customer have no numbers until each is saved, and asking for the next number gives every one the same answer. A number the caller has set on one unsaved contact is also ignored when another is numbered, so the two can collide.

Please let callers number a whole list up front through a public static AssignContactNumbers on CUSTOMER_CONTACT. It should continue after the highest number in the table or the list, per customer, keep numbers already set, and skip contacts without a CUSTOMER_ID. Single inserts must number as before.

Contact numbering has two parts today. NextContactNo asks the database for the highest stored CONTACT_NO of a customer and returns one more, or 1 when the result is DBNull. The before-insert handler calls it only when CONTACT_NO has no value. That works for one contact being saved on its own, because the table is then the only source of numbers that matters.

It falls short once several unsaved contacts exist side by side. The stored maximum knows nothing of objects still in memory. Take a customer with stored numbers 1, 2 and 5, and three new contacts without numbers. Calling NextContactNo for each before saving gives 6, 6 and 6. The correct sequence only emerges if they are inserted one after another and each insert is visible to the next read, so nobody can show or cross-reference the numbers beforehand.

A mixed list is worse, because it can go wrong even at insert. Suppose the same customer gets contact A without a number and contact B on which the caller has set 6. If A is saved first, the handler gives it 6, since the table's maximum is 5. B then keeps its 6, because the handler leaves a preset number alone, and both carry the same number. The cause is that the numbering never looks at the other pending contacts.

So I want one operation that sees the whole list. It makes two passes. The first works out, per CUSTOMER_ID, the highest number in use, starting from the table and raising it for any number already set in the list. The second hands out consecutive numbers to the contacts that lack one. With three blank contacts after 1, 2 and 5 this gives 6, 7 and 8; with A blank and B at 6, the highest is 6 and A gets 7. One pass would not do: A comes before B, so A would receive 6 before B's value had been seen.

I considered making NextContactNo itself remember what it has handed out. That would change the answer for existing callers, who get the stored maximum plus one, and a number handed out but never saved would leave a gap. Keeping the list logic separate leaves single inserts alone. What the two share is the read of the maximum, so I move that into a private HighestContactNo that returns 0 for an empty customer, and NextContactNo becomes that value plus one. An empty customer still gives 1, and a stored maximum of 5 still gives 6.

The method can be static because each contact can run the read itself, through the same command creation the class already uses. It reads once per distinct customer in the list and not once per contact. I take an IList because the sequence is walked twice, and a lazily produced sequence might yield different objects the second time. LoadBy already returns a List of CUSTOMER_CONTACT, so such a result can be passed straight in.

A contact without a CUSTOMER_ID has no sequence to continue, and null cannot be a dictionary key, so both passes skip it. It stays unnumbered and the before-insert handler deals with it when it is saved, as now. If the same object appears twice in the list, it gets a number at its first position and is left alone at the second. Order in the list decides order of numbers. The handler's code needs no change, since a number assigned up front is simply one that is already set; only its comment should mention the new source.

One limit remains. The maximum is read when the list is numbered, so another session could store a contact for the same customer before these are saved, and a number could then be taken twice. That gap between read and insert exists for single contacts too, but numbering early widens it. I don't try to close it here, since it would need locking or a retry around the save, but the documentation comment should tell callers to save soon after numbering.

Tests should pin the two examples above, a list spanning two customers where each sequence advances independently, a customer with no stored contacts starting at 1, and a preset number that is higher than anything stored, for instance 9 against a maximum of 5, after which the blanks get 10 onwards. I would also check that preset numbers come out untouched, that a contact without a customer stays blank, and that NextContactNo still gives 1 and 6 for an empty customer and for 1, 2 and 5.

@@ -2,8 +2,10 @@
  * Customer contact row with a lazily loaded Customer, a PrimaryContact value held only in memory,
  * and automatic contact numbering. Before insert, a missing CONTACT_NO is filled from
  * NextContactNo, which reads the current maximum stored for the same customer.
+ * AssignContactNumbers does the same ahead of time for a whole list of unsaved contacts.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using BelnoLin.Schema;
@@ -36,6 +38,37 @@
             }
         }
         public CUSTOMER_CONTACT(DatabaseConnection db) : base(db, null, null) { }
+
+        /// <summary>
+        /// Numbers the contacts that have no CONTACT_NO, in list order and separately for each
+        /// customer, continuing after the highest number found in the table or in the list.
+        /// Contacts without a CUSTOMER_ID are skipped. Nothing is saved or reserved, so the
+        /// contacts should be inserted soon afterwards.
+        /// </summary>
+        public static void AssignContactNumbers(IList<CUSTOMER_CONTACT> contacts)
+        {
+            Dictionary<string, int> highest = new Dictionary<string, int>();
+            foreach (CUSTOMER_CONTACT contact in contacts)
+            {
+                string cid = contact.CUSTOMER_ID;
+                if (cid == null)
+                    continue;
+                if (!highest.ContainsKey(cid))
+                    highest[cid] = contact.HighestContactNo(cid);
+                if (contact.CONTACT_NO.HasValue)
+                    highest[cid] = Math.Max(highest[cid], Convert.ToInt32(contact.CONTACT_NO.Value));
+            }
+
+            // Numbers are given out only now, when every preset number in the list is known.
+            foreach (CUSTOMER_CONTACT contact in contacts)
+            {
+                string cid = contact.CUSTOMER_ID;
+                if (cid == null || contact.CONTACT_NO.HasValue)
+                    continue;
+                highest[cid]++;
+                contact.CONTACT_NO = highest[cid];
+            }
+        }
         
         /// <summary>
         /// Returns one more than the highest CONTACT_NO stored for customerID. It returns 1 when
@@ -43,6 +76,14 @@
         /// and 5 give 6.
         /// </summary>
         internal int NextContactNo(string customerID)
+        {
+            return HighestContactNo(customerID) + 1;
+        }
+
+        /// <summary>
+        /// Returns the highest CONTACT_NO stored for customerID, or 0 when there is none.
+        /// </summary>
+        private int HighestContactNo(string customerID)
         {
             using (IDbCommand command = CreateNewCommand)
             {
@@ -57,17 +98,18 @@
 
                 command.CommandText = sb.ToString();
                 object result = command.ExecuteScalar();
-                int nextContactNo = 1;
+                int highestContactNo = 0;
                 if (result != DBNull.Value)
-                    nextContactNo = int.Parse(result.ToString()) + 1;
+                    highestContactNo = int.Parse(result.ToString());
                 command.Dispose();
-                return nextContactNo;
+                return highestContactNo;
             }
         }
 
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
         {
-            // Only fills a missing number, so a CONTACT_NO set by the caller is kept as given.
+            // Only fills a missing number, so a CONTACT_NO set by the caller or by
+            // AssignContactNumbers is kept as given.
             if (!CONTACT_NO.HasValue)
                 CONTACT_NO = NextContactNo(CUSTOMER_ID);
         }
